The example always prints every list it fills, so checking one data source, such as the external visitors, means scrolling past the other lists. It should be possible to name one or more lists on the command line and see only those, matched without regard to case. Running it with no arguments should print everything exactly as it does now. A mistyped name should be reported and give a failing exit code instead of just printing nothing.

Today `Main` takes no parameters. After filling the sample rows, it goes through `typeof(Data).GetProperties()`, keeps the properties whose type is assignable to `IList`, and prints each one's name followed by one indented line per row. The caller has no way to narrow that down. The property names, such as `PessoaExterna` and `VeiculoInterno`, are the natural handles a user would type, so the command line is the obvious place to select from them.

I will change the signature to `Main(string[] args)` and build a `HashSet<string>` from the arguments using `StringComparer.OrdinalIgnoreCase`, so `pessoaexterna` matches `PessoaExterna`. The loop then keeps a list property only when the set is empty or contains the property's name. An empty set means no arguments were given, and then the output is unchanged. I could instead look up each argument with `typeof(Data).GetProperty(name)`, but that is case-sensitive unless binding flags are added. It would also let non-list properties through, and it would print in argument order rather than in the order the properties are declared. Filtering the reflection result we already compute keeps the existing `IList` rule and the existing order in one place.

Without any feedback, a typo would be silent and the program would simply print nothing. So I materialise the list properties with `ToList()` first. Then I go through the distinct arguments, compared ignoring case so repeats are reported once, and for each name that equals no list property's name I write "Unknown list: " plus the name to standard error. For those names I also set `Environment.ExitCode = 1`. The lists that do match are still printed, so `PessoaExterna Veiculo` prints the visitors and flags `Veiculo`. If every argument is unknown, the set is non-empty but matches nothing, so standard output stays empty and the error lines plus the exit code explain why. An empty-string argument is simply an unknown name. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Two comments need updating. The header describes the printout as covering every `IList` property. The class comment says the program reads every public list property. Both become false when arguments are given, so I extend them to describe the selection and the error report. The array remark above the loop stays true: an array property would still be printed when nothing is named or when it is named.

Take `pessoaexterna` as the only argument. Before, the argument would be ignored, since `Main` takes none; every list printed. After, the output is just "PessoaExterna" followed by two indented lines, one starting "Name=Bruno Lima" or whatever the item's first property is called, and one for Carla, with exit code 0. With `Veiculo` alone, standard output is empty, standard error shows "Unknown list: Veiculo", and the exit code is 1. With no arguments, the output matches the current output line for line.

A test should pin down four things. The first is the unchanged full printout with no arguments. The second is case-insensitive matching. The third is that the declaration order is kept when names are given in a different order, for example `VeiculoExterno Titulo` still printing `Titulo` first. The fourth is one error line per distinct unknown name together with exit code 1, while known names given alongside it are still printed.

@@ -3,20 +3,28 @@
  * relies only on reflection: each public property whose type implements IList is printed under its
  * name. Each of its rows is printed as its non-null properties, written as name=value pairs and
  * joined by semicolons.
+ *
+ * List names passed on the command line limit the printout to those lists, matched ignoring case;
+ * with no names every list is printed. A name that matches no list is reported on standard error
+ * and makes the exit code 1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Relatorio;
 
 namespace RelatorioExample
 {
-    // Fills a Data with a row or two per list, then reads every public list property the way a report
-    // reads its business-object data sources, printing each row's property values.
+    // Fills a Data with a row or two per list, then reads every public list property, or only those
+    // named on the command line, the way a report reads its business-object data sources, printing
+    // each row's property values.
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // With no arguments every list is printed; otherwise only the lists named here.
+            var wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
             var data = new Data();
             // The item constructors take their values by position, so each value lands in the
             // property its place in the argument list picks.
@@ -40,7 +48,16 @@
 
             // Arrays also implement IList, so a public array property would be printed too;
             // properties of other types are skipped.
-            foreach (var list in typeof(Data).GetProperties().Where(p => typeof(IList).IsAssignableFrom(p.PropertyType)))
+            var lists = typeof(Data).GetProperties().Where(p => typeof(IList).IsAssignableFrom(p.PropertyType)).ToList();
+            // A requested name that matches no list property is reported on standard error and
+            // makes the exit code 1; the lists that do match are still printed.
+            foreach (var name in args.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(n => !lists.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase))))
+            {
+                Console.Error.WriteLine("Unknown list: " + name);
+                Environment.ExitCode = 1;
+            }
+            foreach (var list in lists.Where(p => wanted.Count == 0 || wanted.Contains(p.Name)))
             {
                 Console.WriteLine(list.Name);
                 // Null-valued properties are filtered out before joining, so a row whose
